Loading the waveform settings table breaks as soon as a column's stored type differs even slightly from what the reader expects. A sample rate kept as a 32-bit integer, or a limit kept as a single-precision real, makes the whole load fail. The error is a bare "Specified cast is not valid" that names neither the column nor the value. Rows should load whenever the stored number fits the field. When a value really cannot be used (null, text that is not a number, out of range, or a fraction where a whole number is needed), the error should say which column and value caused it.

Today every field of a `Record` is read with a direct cast of the boxed column value: `(int)row["Index"]`, `(short)row["SampleRate"]`, `(double)row["C" + i + "_L1"]`, `(byte)row["WaveEnables_Input"]` and so on. The existing comment says what follows from that. A cast from object unboxes, so it succeeds only when the column holds exactly that CLR type. A smallint column read as int fails. An int column read as short fails too, even when it holds 256. A REAL column that the provider surfaces as `Single` cannot be unboxed as double. Each of these throws `InvalidCastException` with the framework's generic message, which gives no column, no table and no value.

That matters more here than in a typical reader, because one `Record` is built per row in `QueryTable` with nothing around it. One badly typed column aborts the load of the whole table. The waveform path in the log reader indexes `wave_settings.Records[_wave_rec.Index]` and multiplies `SampleRate` by the nominal frequency, so a table that cannot load leaves waveforms with no format at all. Column types in this table are not something the reader controls: a database created by another tool, or a provider that maps integer widths differently, is enough to trigger it.

I want every numeric read to go through one place that takes whatever the provider hands back and converts it to the field's type, as long as the value really fits. `Convert.ChangeType` with `CultureInfo.InvariantCulture` does the widening and narrowing and also parses numeric text without depending on the machine's locale. That requires a `System.Globalization` import. When the stored type already matches, the helper returns the boxed value untouched, so the fast and common case behaves exactly as the current unboxing does.

The obvious alternative is to sprinkle `Convert.ToInt32`, `Convert.ToInt16` and so on directly in place of each cast. I don't want that. It would spread four exception types over about fifty reads, and none of those reads would produce a useful message. A single `_read_as` plus thin typed wrappers (`_read_int32`, `_read_int16`, `_read_byte`, `_read_double`, `_read_string`) keeps the constructor as readable as it is now, one line per field, and puts all failure handling in one spot.

Failure handling is the other half of the job. `ChangeType` can throw `InvalidCastException` (for example a byte array to Int16), `FormatException` (text that is not a number) and `OverflowException` (40000 into a short, 300 into a byte). I map all three to `InvalidCastException` with a message naming the column, the table, the stored type and the stored value, and keep the original as the inner exception. Keeping `InvalidCastException` as the outward type matters. Every conversion failure that can happen today already surfaces as that type, so any caller that catches it keeps working. A null or `DBNull` value gets its own message with the same type, since `(int)DBNull.Value` throws `InvalidCastException` today too.

One trap with `ChangeType` is that it rounds. A floating value of 3.7 headed for `SampleRate` would silently become 4, which is worse than failing because nothing would notice. So before converting to an integral field, I check whether the source is float, double or decimal and refuse it if it has a fractional part. The check is `Math.Floor(number) != number`. That also catches NaN, because NaN never equals itself. An infinity passes the floor check but then overflows inside `ChangeType`, which lands in the same wrapped error. Whole floating values such as 256.0 convert cleanly.

The label columns stay strict. A label is text, and turning some other stored type into a string with `Convert.ToString` would happily give "System.Byte[]" for a blob. So `_read_string` accepts only a string. For null it throws the null error; for anything else it throws the same conversion error with `String` as the target. Today a non-string label throws `InvalidCastException` as well, so only the message improves.

The bit-flag fields need care over overloads. `WaveEnables._set` is fed an int today and `WaveEnables_Input._set` a byte. I keep exactly those argument types by using `_read_int32` for the four-byte maps and `_read_byte` for the one-byte maps, so whichever `_set` overload binds now still binds. `HookUp` and `RecordFormat` are still cast from an int. The comment saying out-of-range values are kept as they are stays true, since I'm not adding validation there. That behavior is documented and the waveform code switches on these values; changing it is a separate question.

A missing column is a different failure. `row[column]` throws `ArgumentException` from the data table, and that message already names the column. I leave it alone, so the record's summary, which says a missing column throws, stays right. I extend that summary to describe the conversion rules. The constructor's opening comment, which now claims every cast must match exactly, becomes false and gets rewritten.

For the messages I want the table name in one place. A constant on the outer class serves both the error text and the `Query` call in `QueryTable`, which today repeats the literal "PQWaveLogDataItem". The value is identical, so the query sent to the database does not change. The nested `Record` reaches the constant through the outer class name.

To make this concrete: take a row whose `SampleRate` column holds the Int32 value 256. Today `(short)row["SampleRate"]` throws `InvalidCastException` ("Specified cast is not valid.") and `QueryTable` loads nothing. With the new reader the value is converted to the short 256, and the waveform code's `SampleRate < 256` test sees the same number it would have seen from a smallint column. If that column instead holds Int32 40000, both versions throw `InvalidCastException`. Now the message reads "Column 'SampleRate' of table 'PQWaveLogDataItem' holds Int32 '40000', which cannot be read as Int16.", with the overflow kept as the inner exception.

A second example: `C3_L1` stored as a Single 0.1f. Today that fails to unbox as double. Now it widens to the double nearest the float's exact value, about 0.100000001490116, rather than the decimal 0.1. That is the precision the column actually held, and I think widening is the honest reading. A string "12" in `CaptureNum` parses to 12. A string "12.5" there fails parsing and is reported as a conversion error for that column, and the stored 12.5 as a double is refused by the fraction check.

What stays the same: rows whose columns already hold the exact types produce byte-for-byte the same `Record`, because the helper returns the original boxed value. `QueryTable` still keys by `Index`, still throws on a repeated key, and still returns the total count. Callers that read `SampleRate`, `RecordFormat`, `HookUp` or the limit arrays get the same field types. The test that builds the table through `t.Table("PQWaveLogDataItem", ...)` probably declares matching types and should keep passing unchanged.

Tests should pin down the new contract. One loads a row where the short columns are Int32 and the limits are Single and checks the converted values. Another stores 40000 in `SampleRate`, 300 in `WaveEnables_Input`, 2.5 in `Mode` and `DBNull` in a label, and checks each raises `InvalidCastException` whose message contains the column name. A third confirms that a row with exact types still yields identical fields, and that a missing column still surfaces as `ArgumentException`.

@@ -5,6 +5,7 @@
 using RALDARA.Utilities;
 using RALDARA.Types;
 using System.Data;
+using System.Globalization;
 using LogUtils.Base;
 
 
@@ -40,7 +41,9 @@
     {
         /// <summary>
         /// One row of the PQWaveLogDataItem table. The constructor reads every column by name, so a
-        /// missing column throws.
+        /// missing column throws ArgumentException. Numeric columns are converted to the field's
+        /// type whenever the stored value fits; a null, non-numeric text, a value out of range, or
+        /// a fraction for an integral field throws InvalidCastException naming the column.
         /// </summary>
         public class Record
         {
@@ -97,14 +100,15 @@
 
             public Record(DataRow row)
             {
-                // Each cast unboxes, so the column must hold exactly that type. DBNull or a
-                // different numeric type throws InvalidCastException.
-                Index = (int)row["Index"];
-
-                SampleRate = (short)row["SampleRate"];
-                CaptureNum = (short)row["CaptureNum"];
-                Mode = (short)row["Mode"];
-                HSI = (short)row["HSI"];
+                // Each read converts the stored value to the field's type, so any numeric width
+                // works as long as the value fits. Anything that cannot be used throws
+                // InvalidCastException with the column and value in the message.
+                Index = _read_int32(row, "Index");
+
+                SampleRate = _read_int16(row, "SampleRate");
+                CaptureNum = _read_int16(row, "CaptureNum");
+                Mode = _read_int16(row, "Mode");
+                HSI = _read_int16(row, "HSI");
 
                 Limit1 = new double[12];
                 Limit2 = new double[12];
@@ -114,28 +118,118 @@
                 // through C11_L2SAB.
                 for (int i = 0; i < 12; i++)
                 {
-                    Limit1[i] = (double)row["C" + i + "_L1"];
-                    Limit2[i] = (double)row["C" + i + "_L2"];
-                    Limit1_Labels[i] = (string)row["C" + i + "_L1SAB"];
-                    Limit2_Labels[i] = (string)row["C" + i + "_L2SAB"];
+                    Limit1[i] = _read_double(row, "C" + i + "_L1");
+                    Limit2[i] = _read_double(row, "C" + i + "_L2");
+                    Limit1_Labels[i] = _read_string(row, "C" + i + "_L1SAB");
+                    Limit2_Labels[i] = _read_string(row, "C" + i + "_L2SAB");
                 }
 
                 WaveEnables = new BitFlagMap(4);
-                WaveEnables._set((int)row["WaveEnables"]);
+                WaveEnables._set(_read_int32(row, "WaveEnables"));
                 WaveEnables_Input = new BitFlagMap(1);
-                WaveEnables_Input._set((byte)row["WaveEnables_Input"]);
+                WaveEnables_Input._set(_read_byte(row, "WaveEnables_Input"));
 
                 PQEnables = new BitFlagMap(4);
-                PQEnables._set((int)row["PQEnables"]);
+                PQEnables._set(_read_int32(row, "PQEnables"));
                 PQEnables_Input = new BitFlagMap(1);
-                PQEnables_Input._set((byte)row["PQEnables_Input"]);
+                PQEnables_Input._set(_read_byte(row, "PQEnables_Input"));
 
                 // Enum casts do not validate, so a stored number outside HOOKUP or RECORD_FORMAT
                 // is kept as is.
-                HookUp = (Record.HOOKUP)((int)row["HookUp"]);
-                RecordFormat = (Record.RECORD_FORMAT)((int)row["RecordFormat"]);
-            }
-        }
+                HookUp = (Record.HOOKUP)_read_int32(row, "HookUp");
+                RecordFormat = (Record.RECORD_FORMAT)_read_int32(row, "RecordFormat");
+            }
+
+            /// <summary>
+            /// Reads a column and converts it to the requested type. Any numeric width is accepted
+            /// as long as the value fits; text is parsed with the invariant culture.
+            /// </summary>
+            private static object _read_as(DataRow row, string column, Type target)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    throw _null_error(column, target);
+                if (value.GetType() == target)
+                    return value;
+
+                // The conversion would round a fraction silently, so a fraction is refused
+                // for the integral fields.
+                if (target != typeof(double) && (value is float || value is double || value is decimal))
+                {
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Math.Floor(number) != number)
+                        throw _conversion_error(column, value, target, null);
+                }
+
+                try
+                {
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw _conversion_error(column, value, target, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw _conversion_error(column, value, target, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw _conversion_error(column, value, target, ex);
+                }
+            }
+
+            private static InvalidCastException _null_error(string column, Type target)
+            {
+                return new InvalidCastException(String.Format(
+                    "Column '{0}' of table '{1}' is null and cannot be read as {2}.",
+                    column, PQWaveLogDataItem.TableName, target.Name));
+            }
+
+            private static InvalidCastException _conversion_error(string column, object value, Type target, Exception inner)
+            {
+                return new InvalidCastException(String.Format(
+                    "Column '{0}' of table '{1}' holds {2} '{3}', which cannot be read as {4}.",
+                    column, PQWaveLogDataItem.TableName, value.GetType().Name,
+                    Convert.ToString(value, CultureInfo.InvariantCulture), target.Name), inner);
+            }
+
+            private static int _read_int32(DataRow row, string column)
+            {
+                return (int)_read_as(row, column, typeof(int));
+            }
+
+            private static short _read_int16(DataRow row, string column)
+            {
+                return (short)_read_as(row, column, typeof(short));
+            }
+
+            private static byte _read_byte(DataRow row, string column)
+            {
+                return (byte)_read_as(row, column, typeof(byte));
+            }
+
+            private static double _read_double(DataRow row, string column)
+            {
+                return (double)_read_as(row, column, typeof(double));
+            }
+
+            /// <summary>
+            /// Labels must be stored as text; any other type is reported rather than converted.
+            /// </summary>
+            private static string _read_string(DataRow row, string column)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    throw _null_error(column, typeof(string));
+                string text = value as string;
+                if (text == null)
+                    throw _conversion_error(column, value, typeof(string), null);
+                return text;
+            }
+        }
+
+        internal const string TableName = "PQWaveLogDataItem";
 
         protected DatabaseWrapper _database;
         protected SortedList<int, Record> _records;
@@ -156,7 +250,7 @@
         }
         public int QueryTable()
         {
-            DataResults data = _database.Query("PQWaveLogDataItem", "*", "");
+            DataResults data = _database.Query(TableName, "*", "");
             if (data != null)
             {
                 DataRowCollection rows = data.Rows;
